The image edit page decides which entry to save or delete purely from the position currently held in the session, not from what the user is looking at. If the user presses delete twice, or goes back to an already used page and deletes again, the next image disappears too. If a second image is opened in another tab, saving in the first tab overwrites the second image. An image page that no longer matches the current selection should change nothing, tell the user so, and leave only the way back. Normal editing must work as it does today.

The page finds its target through SessionItemIndex, a single integer per session. All three working buttons read it at the moment of the press: the save button assigns into 商品画像List[SessionItemIndex], the reset button shows that element again, and the delete button calls RemoveAt(SessionItemIndex). Nothing ties the page in the browser to the position it is shown for.

That matters because a position is not an identity. It is right when the page loads, but it goes wrong as soon as the list shrinks or the stored number is replaced. The browser still shows the image the user means, while the server acts on whatever sits at the position now.

Take deletion first. Suppose the list holds A, B and C and the index is 1. The first press removes B, leaving A and C, and the index stays 1. A second press, from a double click or after going back to the cached page, runs the same line and removes C, so only A remains. The user asks to delete one image and loses two, without any message. If B is the last element, the second press instead calls RemoveAt with a position past the end, which probably throws.

The second case is two tabs. The first tab opens image 0, then another tab picks image 2, so the session index becomes 2. Pressing save in the first tab assigns the result of CreateVO() to element 2. That result probably carries the name and picture typed in the first tab, so image 2 takes on the contents meant for image 0, and image 0 stays as it was.

So the page needs to know whether it is still the one the session position was chosen for. I give each first load a fresh random stamp, stored both in the session and in the page's ViewState. A button may act only when the two agree. The session side holds one stamp, so the most recently opened page is the valid one and every older copy fails the comparison.

One alternative is to keep the index in ViewState and use that instead of the session value. That cures the two-tab case, but not deletion: the second press still carries 1 and still removes C. Another is to compare 商品画像ID. It looks attractive, but images not yet registered probably have no ID, and that is when several new entries sit side by side. Comparing file names fails too, since two entries may share a name and saving changes it. A stamp depends on none of the entry's contents.

The setter of SessionItemIndex also clears the session stamp. Without that, there is a gap between the moment another page picks an entry and the moment this page loads for it, during which an old tab would still pass the check against the new index. With the clearing in place, a valid stamp means the index has not been set again since the page loaded. Callers still assign an integer and read back the same integer.

Deletion clears the stamp right after RemoveAt. In the example above, the second press then finds no session stamp, the comparison fails, and the list stays at A and C. A double click is covered as well, because ASP.NET by default handles requests of one session one after the other, so the second request sees what the first leaves behind. In the two-tab example, the first tab's stamp no longer matches, and image 2 keeps its contents.

Saving does not clear the stamp. The entry is still at the same position afterwards, so going back and saving once more lands on the same image, as it does now. Refusing that would take away something harmless. The check in the save handler comes after the validity test, so an invalid form still gets the existing message first.

The comparison needs care around null. After a deletion the session value is null, and a page without a stamp also yields null from ViewState. Plain equality would call those two a match and let the press through, so the check requires a session stamp to be present before comparing.

When the check fails, the page reports an error through MessageAjax.SetError and turns off scroll keeping, the same way the save handler treats an invalid form. It also hides the save, reset and delete buttons, because an outdated page can never become valid again and further presses would only repeat the message. The message sends the user to the back button, which stays. Reset is refused too: on an outdated page it would fill the form with a different image, which confuses more than it helps.

The stamp is issued as the last step of the first load. If setting up the page or its data throws, no new stamp is stored on behalf of a page that never appears. A plain reload of the page issues a new stamp and shows whatever the index points to at that time. After a deletion that may be the neighbouring image, but then the user sees the image the buttons will act on, so I leave that as it is.

Some things rest on code around this page. ViewState has to be enabled for it, or every press would be refused. I also want to confirm that the upload control does not load this page by a plain GET while the user is working, since that would count as a new opening. And the stamp does not notice if the product list itself is replaced or reordered without a new index being set; that case stays as it is today and would need a check on the list rather than on this page.

Tests should pin down both sequences: with three images and index 1, two presses of delete from the same page leave two images, and a save from a page opened before another index is set leaves the whole list unchanged and shows the error. They should also confirm that a single save, a reset, a single delete, and a second save from the same page still go through, and that an outdated page offers only the way back. A case where both stamps are missing is worth adding, since a simpler comparison would let it through.

@@ -3,7 +3,9 @@
  * returns to the page stored in SessionReturnPath. The first load shows a notice naming that
  * page's button and loads the large image, fetching it only when the entry lacks it. Saving and
  * deleting change only the session list; as the notice says, nothing takes effect until the
- * earlier page's button is pressed.
+ * earlier page's button is pressed. Each first load stamps the page; once an entry is picked
+ * again, the page is opened anew or the entry is deleted, older copies of the page are refused
+ * and change nothing.
  */
 namespace Fenroto.Logistics.Customer.Web.Item {
 	using System;
@@ -45,6 +47,17 @@
 		/// </summary>
 		private static readonly string SessionKey_ItemIndex
 			= string.Format("{0}:{1}", typeof(商品画像Modify).FullName, "ItemIndex");
+
+		/// <summary>
+		/// 編集番号セッションへのキー
+		/// </summary>
+		private static readonly string SessionKey_EditStamp
+			= string.Format("{0}:{1}", typeof(商品画像Modify).FullName, "EditStamp");
+
+		/// <summary>
+		/// 編集番号ビューステートへのキー
+		/// </summary>
+		private const string ViewStateKey_EditStamp = "EditStamp";
 		#endregion
 
 		#region 戻りページパスセッション
@@ -72,6 +85,33 @@
 			}
 			set {
 				HttpContext.Current.Session[SessionKey_ItemIndex] = value;
+				// Pages opened for the earlier index must not act on the new one.
+				SessionEditStamp = null;
+			}
+		}
+		#endregion
+		#region 編集番号
+		/// <summary>
+		/// 現在有効な編集番号セッション
+		/// </summary>
+		private static string SessionEditStamp {
+			get {
+				return (string)HttpContext.Current.Session[SessionKey_EditStamp];
+			}
+			set {
+				HttpContext.Current.Session[SessionKey_EditStamp] = value;
+			}
+		}
+
+		/// <summary>
+		/// このページが初期表示時に受け取った編集番号
+		/// </summary>
+		private string PageEditStamp {
+			get {
+				return (string)ViewState[ViewStateKey_EditStamp];
+			}
+			set {
+				ViewState[ViewStateKey_EditStamp] = value;
 			}
 		}
 		#endregion
@@ -84,6 +124,7 @@
 			}
 			SetUpPage();
 			SetUpVO(((Base商品VO)商品List.Session商品VO).商品画像List[SessionItemIndex]);
+			IssueEditStamp();
 		}
 
 		protected void clbtn修正_Click(object sender, EventArgs e) {
@@ -92,21 +133,69 @@
 				MaintainScrollPositionOnPostBack = false;
 				return;
 			}
+			if (!CheckEditStamp()) {
+				return;
+			}
 			((Base商品VO)商品List.Session商品VO).商品画像List[SessionItemIndex] = CreateVO();
 			new PageTransfer(SessionReturnPath).Redirect();
 		}
 
 		protected void clbtnリセット_Click(object sender, EventArgs e) {
+			if (!CheckEditStamp()) {
+				return;
+			}
 			SetUpVO(((Base商品VO)商品List.Session商品VO).商品画像List[SessionItemIndex]);
 		}
 
 		protected void clbtn削除_Click(object sender, EventArgs e) {
+			if (!CheckEditStamp()) {
+				return;
+			}
 			((Base商品VO)商品List.Session商品VO).商品画像List.RemoveAt(SessionItemIndex);
+			// The index now points at the following entry, so a second press must not get through.
+			SessionEditStamp = null;
 			new PageTransfer(SessionReturnPath).Redirect();
 		}
 
 		protected void clbtn戻る_Click(object sender, EventArgs e) {
 			new PageTransfer(SessionReturnPath).Redirect();
+		}
+
+
+		/// <summary>
+		/// 編集番号を発行し、これより前に開かれたページを無効にする
+		/// </summary>
+		private void IssueEditStamp() {
+			string stamp = Guid.NewGuid().ToString("N");
+			SessionEditStamp = stamp;
+			PageEditStamp = stamp;
+		}
+
+		/// <summary>
+		/// このページの編集番号が現在も有効かどうかを判定
+		/// </summary>
+		/// <returns></returns>
+		private bool IsEditStampCurrent() {
+			// A cleared session stamp matches nothing, not even a page that has no stamp.
+			string stamp = SessionEditStamp;
+			return stamp != null && stamp == PageEditStamp;
+		}
+
+		/// <summary>
+		/// 編集番号を確認し、無効な場合はエラーを表示
+		/// </summary>
+		/// <returns>処理を続けてよい場合はtrue</returns>
+		private bool CheckEditStamp() {
+			if (IsEditStampCurrent()) {
+				return true;
+			}
+			MessageAjax.SetError("この画面は古くなっています。前画面に戻り、画像を選び直してください");
+			MaintainScrollPositionOnPostBack = false;
+			// An outdated page never becomes valid again; only the way back is left.
+			clbtn修正.Visible = false;
+			clbtnリセット.Visible = false;
+			clbtn削除.Visible = false;
+			return false;
 		}
 
 
